The item handler is harder to follow than its small job warrants. The calls that detach its event listeners are written out in OnDisable, away from the code that attaches them, so the two can drift apart. Running an action goes through a nested switch in which only Inspect does anything, and the input callback mixes the open-inventory check with deciding whether the input is meant for this object. Please simplify this so each rule is easy to find. Prompts, accepted input, action results and the public members must all stay exactly as they are.

This component listens to a PlayerInteractable, refreshes a prompt and runs whatever action is set in currentActionState. The behaviour looks sound to me, so what I want to improve is the shape of the code. Three things make it slower to read than it should be: where the listeners are detached, how an action is carried out, and how input is filtered. All three can be settled without altering what a player or a caller sees.

I start with the listeners. OnDisable spells out four RemoveListener calls itself, for OnEnterTrigger, OnExitTrigger, OnInput and OnInputTypeChanged. The attaching side sits in a method of its own, AddListeners, which also points CurrentPlayerAction at the Interact action. Somebody who adds a subscription in AddListeners has to remember that its counterpart hides in a lifecycle callback. A forgotten removal would leave a disabled handler reacting to events, or subscribe it twice after it is enabled again.

I therefore move the four removals into a private RemoveListeners placed directly below AddListeners, and OnDisable simply calls it. The calls, their order and their handlers are the same, so disabling does what it does now. I leave CurrentPlayerAction alone when detaching, because OnDisable does not reset it today and clearing it could affect something else that relies on it. The new summary says so, because otherwise the asymmetry looks like an oversight.

I did consider one method with an attach flag, or a small helper taking an event and a handler. The events do not share a signature: OnInput hands over a string and a GameObject, while SetState takes nothing. A helper would need several overloads tied to the declared event types, and a flag would put a branch around every subscription. Two plain methods next to each other are shorter and easier to compare by eye.

The larger part is in ExecuteFunction. When IsInteractionAllowed is true, it enters a switch with three arms. Interact breaks at once, the default arm breaks at once, and Inspect calls Interactable.Inspect() inside an extra pair of braces. After the switch, every arm reaches the same ResetInteractionDelay call and the same SetState call. The whole switch amounts to one question, whether the action is Inspect, asked at the deepest level of nesting.

I turn the permission test into an early return and replace the switch with a single condition on ItemAction.Inspect. The shared tail then sits at the top level of the method, where it is plain that it runs for any permitted action. The remark that Interact has no effect of its own here remains useful, so I keep it beside the condition. Without it, a reader could easily conclude that the Interact case had been forgotten.

Order matters in this method. ActionOnArrival is cleared before the permission test, and the comment above it says this happens even when interaction is not allowed. My early return comes after that assignment, so a refused Inspect still clears it and then stops, with no inspection, no delay reset and no refresh. For a permitted one, Inspect still comes first, then the reset, then SetState. That last call checks the inventory again, which matters if inspecting something happens to open it.

Take a concrete input: currentActionState is Inspect, the inventory is closed, interaction is allowed, and OnInput receives this game object with the name of the Interact action. Under the present lines the filter passes, the Inspect arm runs, the delay is reset and UpdateUI gets InteractionText with 2. Under the new lines the same calls happen in the same order. With currentActionState set to Interact instead, both versions skip Inspect, reset the delay and send 1. A value outside the enum lands in the default arm today, and it still gets just the reset and the refresh.

OnInput currently has an early return for the open inventory, followed by a compound test wrapped around the single call that matters. I give the compound test a name, IsInteractOnThisObject, and let one guard reject everything that should not proceed. The inventory is still looked at first, and short-circuiting means the object is compared before the Interact name is read. Input aimed at another object therefore still stops before InputManager is consulted, and input arriving with the inventory open stops even sooner.

I keep the Equals call exactly as it is rather than switching to the equality operator. Unity gives that operator its own treatment of destroyed objects, and a tidy-up is the wrong place to reopen that question. A null object still fails the comparison and is ignored. SetState becomes one positive condition around UpdateUI, since an early return guarding a single statement adds nothing. I do not wrap InventoryOpen in a property of its own; the flag already has a clear name, and two direct reads are fine.

Compatibility is simple. AddListeners, SetState and OnInput stay public with the same signatures, and the two new methods are private. I know that the program adds this component to a mailbox, then sets currentActionState to Inspect and InteractionText to a prompt string; neither field changes. The header comment does need mending, because it claims that every step is skipped while the inventory is open, which is not so for detaching listeners. I reword it to cover prompt refreshes and input only, and to ask that the two listener methods be kept in step.

A test should pin down the observable sequence, not the new structure. For Inspect and Interact, with permission granted and refused, it should check whether an inspection happens, whether the delay is reset, and that ActionOnArrival is null afterwards. It should also confirm that a foreign object, a different action name and an open inventory each lead to nothing. Finally, disabling and enabling the component and then sending one input should run the action once, which guards the pairing of the listener methods.

@@ -1,8 +1,9 @@
 /*
  * Turns a PlayerInteractable's events into item actions. Entering or leaving its range and
  * input-type changes refresh the prompt, and an Interact input on this object runs the action in
- * currentActionState. Listeners are attached in OnEnable and detached in OnDisable, and every step
- * is skipped while the cargo inventory is open.
+ * currentActionState. OnEnable attaches the listeners through AddListeners and OnDisable detaches
+ * them through RemoveListeners; keep those two in step. Prompt refreshes and input are ignored
+ * while the cargo inventory is open.
  */
 using PixelCrushers;
 using Lanmevia;
@@ -48,10 +49,7 @@
 
     private void OnDisable()
     {
-        Interactable.OnEnterTrigger.RemoveListener(SetState);
-        Interactable.OnExitTrigger.RemoveListener(SetState);
-        Interactable.OnInput.RemoveListener(OnInput);
-        Interactable.OnInputTypeChanged.RemoveListener(OnInputTypeChanged);
+        RemoveListeners();
     }
 
     public void AddListeners()
@@ -61,6 +59,18 @@
         Interactable.OnInput.AddListener(OnInput);
         Interactable.OnInputTypeChanged.AddListener(OnInputTypeChanged);
         Interactable.CurrentPlayerAction = InputManager.Instance.PlayerInput.Interact;
+    }
+
+    /// <summary>
+    /// Undoes the subscriptions made by AddListeners. Every listener added there must be removed
+    /// here. CurrentPlayerAction is left as it is.
+    /// </summary>
+    private void RemoveListeners()
+    {
+        Interactable.OnEnterTrigger.RemoveListener(SetState);
+        Interactable.OnExitTrigger.RemoveListener(SetState);
+        Interactable.OnInput.RemoveListener(OnInput);
+        Interactable.OnInputTypeChanged.RemoveListener(OnInputTypeChanged);
     }
 
     public void OnInputTypeChanged(BindingSourceType type)
@@ -76,47 +86,37 @@
         // Cleared for every action other than None, even when interaction is not allowed.
         PlayerInteractable.ActionOnArrival = null;
 
-        if (Interactable.IsInteractionAllowed)
-        {
-            switch (action)
-            {
-                // Interact has no effect of its own here; only the delay reset and prompt refresh
-                // below apply.
-                case ItemAction.Interact:
-                    break;
+        if (!Interactable.IsInteractionAllowed)
+            return;
 
-                case ItemAction.Inspect:
-                    {
-                        Interactable.Inspect();
-                        break;
-                    }
+        // Interact has no effect of its own here; only the delay reset and prompt refresh below
+        // apply.
+        if (action == ItemAction.Inspect)
+            Interactable.Inspect();
 
-                default:
-                    break;
-            }
-
-            PlayerManager.Instance.ResetInteractionDelay();
-            SetState();
-        }
+        PlayerManager.Instance.ResetInteractionDelay();
+        SetState();
     }
 
     public void SetState()
     {
-        if (CargoDoorHandler.InventoryOpen)
-            return;
-        
-        Interactable.UpdateUI(InteractionText, (int)currentActionState);
+        if (!CargoDoorHandler.InventoryOpen)
+            Interactable.UpdateUI(InteractionText, (int)currentActionState);
     }
 
     public void OnInput(string action, GameObject obj)
     {
-        if (CargoDoorHandler.InventoryOpen)
+        if (CargoDoorHandler.InventoryOpen || !IsInteractOnThisObject(action, obj))
             return;
-        
-        // Ignores input aimed at other objects and any action other than Interact.
-        if (Equals(obj, gameObject) && action == InputManager.Instance.PlayerInput.Interact.Name)
-        {
-            ExecuteFunction(currentActionState);
-        }
+
+        ExecuteFunction(currentActionState);
+    }
+
+    /// <summary>
+    /// False for input aimed at other objects and for any action other than Interact.
+    /// </summary>
+    private bool IsInteractOnThisObject(string action, GameObject obj)
+    {
+        return Equals(obj, gameObject) && action == InputManager.Instance.PlayerInput.Interact.Name;
     }
 }
